The sea-travel countdown builds the same "Destination: …" line twice, once for each state. One copy is in the travel branch and one in the arrived branch, and they differ only in the status text after the line break. The arrival request and scene loading also sit nested inside the arrived branch, three levels deep, next to the display code. Changing the label format or the loading flow means editing copies that can drift apart. The component should show exactly the same texts and start loading exactly as it does now, with the display and the arrival loading kept apart.

TextUpdate runs once from Start and then every second from the Print coroutine. It subtracts the current Unix time from the stored ArrivalTime to get timeLeft, then branches. If timeLeft is above zero it writes "Destination: " plus the DestinationPort value plus "<br>Arriving in: " plus the seconds and "s". Otherwise it writes the same destination prefix followed by "<br>Arrived, please wait...". In that else branch it then checks whether timeLeft is strictly below zero and _gameStarted is false. If so, it sets the flag, calls InitiateLoader on the CombinedLoader, and fires the getEssentialData request, whose callbacks either load the scenes or clear the flag.

Two things are awkward here. The label is assembled twice, and the two copies share the TextMeshProUGUI lookup, the "Destination: " literal, the PlayerPrefs read and the "<br>" separator. Only the status part differs. The network and loading logic is also buried inside the else branch of the display method, so the method that draws a label also owns the arrival request and its error recovery.

I compute the status text once with a conditional on timeLeft > 0. Then I make a single assignment that joins the destination prefix, "<br>" and that status. The arrival check moves out of the else branch to the method's top level. This is safe because its condition, timeLeft < 0, already rules out the positive case that the old else excluded. The flag handling, the InitiateLoader call, the request and both callbacks go into a private method of their own. TextUpdate calls it when the check passes. Inside the new method the code is the same as before, only indented less.

I considered keeping the if/else and only pulling the prefix into a local. That leaves two text assignments and still nests the loading code, so it removes half the duplication at best. I also thought about capturing the CombinedLoader in a local and reusing it inside the Then callback. I decided against it. Today the callback looks up the component again when the response arrives, and a captured reference could act differently if the object is torn down mid-request. So both GetComponent<CombinedLoader>() calls stay as they are.

The bounds need care. The display switches on timeLeft > 0, and loading starts on timeLeft < 0. At exactly zero the label reads "Arrived, please wait..." but nothing loads, just as under the old nested form. The existing comment about the zero tick and the one-shot flag still holds and sits right above the check it describes. I also add a short comment on the status choice, replacing the old "Travel in progress" and "Free" branch comments. The behaviour when ArrivalTime is missing does not change either: GetInt returns 0, timeLeft is a large negative number, and loading starts on the first tick.

Here are two examples. Say ArrivalTime is 30 seconds in the future and DestinationPort is "Port Royal". Before and after, the label reads "Destination: Port Royal<br>Arriving in: 30s", and no loading happens. String concatenation is associative, so putting "Arriving in: 30s" in a local first gives the same characters. Now say ArrivalTime is 5 seconds in the past and the flag is clear. Both versions write "Destination: Port Royal<br>Arrived, please wait...", set _gameStarted, call InitiateLoader and send the request. On the next tick the flag blocks a second request, and if the request fails the Catch callback clears the flag so the following tick tries again.

Nothing outside TextUpdate changes except for the new private method. Start and Print still call it the same way. No public member is added or renamed, and the PlayerPrefs keys and request path stay the same. The travel test waits for JourneyCanvas/JourneyInfo/LoadingScreen to become active. That screen is probably what InitiateLoader brings up, and it is still called at the same moment.

A test should pin down the exact label text for a future arrival, for a zero remaining time and for a past arrival. It should also check that loading starts only when time has strictly run out, and that it starts once per successful attempt.

@@ -34,38 +34,35 @@
         // A missing ArrivalTime reads as 0, which gives a negative timeLeft and starts loading at
         // once.
         var timeLeft = PlayerPrefs.GetInt("ArrivalTime") - (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        if (timeLeft > 0)
+        // Travel in progress shows the countdown; once free it shows "Arrived".
+        var status = timeLeft > 0 ? "Arriving in: " + timeLeft + "s" : "Arrived, please wait...";
+        gameObject.GetComponent<TextMeshProUGUI>().text = "Destination: " + PlayerPrefs.GetString("DestinationPort") + "<br>" + status;
+
+        // Strictly below zero, so at exactly zero it shows "Arrived" for one more tick before
+        // loading. The flag makes loading start only once even though this runs every second,
+        // until a failed request clears it.
+        if (timeLeft < 0 && !_gameStarted)
         {
-            // Travel in progress
-            gameObject.GetComponent<TextMeshProUGUI>().text = "Destination: " + PlayerPrefs.GetString("DestinationPort") + "<br>Arriving in: " + timeLeft + "s";
-        } 
-        else
-        {
-            // Free
-            gameObject.GetComponent<TextMeshProUGUI>().text = "Destination: " + PlayerPrefs.GetString("DestinationPort") + "<br>Arrived, please wait...";
-            
-            
-            // Strictly below zero, so at exactly zero it shows "Arrived" for one more tick before
-            // loading. The flag makes loading start only once even though this runs every second,
-            // until a failed request clears it.
-            if (timeLeft < 0 && !_gameStarted)
-            {
-                _gameStarted = true;
-                gameObject.GetComponent<CombinedLoader>().InitiateLoader();
-                RestClient.Get(Globals.apiBasePath + "/hero/getEssentialData").Then(
-                    res =>
-                    {
-                        HeroEssentials heroEssentials = JsonConvert.DeserializeObject<EssentialDataResponse>(res.Text).heroData;
-                        HeroStats.Instance.SetOccupiedWith(heroEssentials.occupied_with);
-                        Debug.Log("JI heroEssentials.occupied_with: " + heroEssentials.occupied_with);
-                        gameObject.GetComponent<CombinedLoader>().LoadScenes();
-                    }).Catch(err =>
-                    {
-                        // The next tick asks again.
-                        Debug.Log(err.Message);
-                        _gameStarted = false;
-                    });
-            }
+            LoadDestination();
         }
     }
+
+    private void LoadDestination()
+    {
+        _gameStarted = true;
+        gameObject.GetComponent<CombinedLoader>().InitiateLoader();
+        RestClient.Get(Globals.apiBasePath + "/hero/getEssentialData").Then(
+            res =>
+            {
+                HeroEssentials heroEssentials = JsonConvert.DeserializeObject<EssentialDataResponse>(res.Text).heroData;
+                HeroStats.Instance.SetOccupiedWith(heroEssentials.occupied_with);
+                Debug.Log("JI heroEssentials.occupied_with: " + heroEssentials.occupied_with);
+                gameObject.GetComponent<CombinedLoader>().LoadScenes();
+            }).Catch(err =>
+            {
+                // The next tick asks again.
+                Debug.Log(err.Message);
+                _gameStarted = false;
+            });
+    }
 }
